When a cup match ends, the finish panel shows only the goals scored and the effort left in that run. A player who replays a level cannot tell whether the run was better or worse than earlier ones, because nothing is remembered.

Keep the best goal count for each season and level, and the best remaining effort among runs that reached the goal minimum, across restarts. Show on the panel how each figure compares with the earlier best, or that it beats it. A first result, and the effort of a lost run, should read as they do today. Saved cup progress must not change.

The cup finish panel gives the player two numbers with nothing to hold them against. FinishGame writes GoalCount straight into GoalCountCupModeText and the effort percentage straight into EffortCupModeText, and neither value is kept after that. The only lasting trace of a run here is the progress the header comment describes, saved as "stage;level", and that says how far the player got, not how well a level was played.

That makes replaying a level rather pointless. Someone who scores four goals on a level where they once scored five gets the same bare "4" as someone who has just outdone themselves. The numbers are already in hand at the end of FinishGame, so what is missing is a small memory per level and a way to show it.

The first decision is what counts as best. One option is to keep a single best run, ranked by goals with effort as the tie-breaker. I reject that because the panel has two separate labels. If the best run had five goals and 10 percent effort, a later run with four goals and 90 percent would show "best 10" beside its 90, which reads as nonsense. So goals and effort each keep their own maximum, and each label compares like with like.

Effort needs one extra rule. Effort left over from a run that missed the team's minimum says little, since a player who achieves nothing may well end with a lot of it. I therefore measure effort only for runs where next is true, the same test that decides whether the level advances. A lost run neither sets the best effort nor is compared with it, and its label stays the plain number. Goals count in every finished run, because a goal is a goal whether or not the minimum is reached.

The trap in this method is the level number. SetNextLevel passes ++CurrentLevel after a win, so once it returns, CurrentLevel already names the next level. Storing results afterwards under CurrentLevel would put a win on level 2 into the slot for level 3, while a loss on level 2 would land correctly. I take playedLevel before the call and use that. CurrentStage is handed over by value and is not altered by that call, so it needs no copy. I also leave a remark beside the increment, because that is where someone would otherwise break this.

I could store the bests before calling SetNextLevel and avoid the local altogether. That would mean working out the effort percentage ahead of the progress save, and I would rather keep progress first, exactly where it is. If anything about the effort figures went wrong, the player's advance would already be safe.

For storage I stay with PlayerPrefs, which the class already uses for progress, but under separate keys. Extending the "stage;level" string would be tempting, yet that value is probably parsed elsewhere and belongs to existing saves. Two integers per level, with stage and level joined into the key, need no parsing and leave the old entry untouched. For stage 2, level 3 the goal key is "CupBestGoals;2;3".

Absence of a record has to differ from a record of zero, since a run can finish without a goal. GetInt takes a default, so I use -1 as NO_BEST. It has a convenient side effect: any real result from zero upward is greater than it, so the saving comparison needs no special case for the first run. Only the label text has to ask whether a best exists.

The bests are read at the end of Initialize, right after CurrentLevel and CurrentStage are filled from the team data, as the key depends on both. I expose them as BestGoals and BestEffort with private setters, in keeping with the other readable state of the mode, so that outside code can read them but only this class can change them. They are properties and not public fields so that Unity does not serialize them into the scene, where a stale value could be mistaken for a setting.

Order matters at the finish too. The labels must be written against the earlier bests, and only then may the new ones replace them. If saving came first, a record run would compare equal to itself and show "5 (best 5)" where it should show "5 (new best)". So SaveBestResults comes after both label lines.

Take a level with a minimum of 3 goals, an earlier best of 5 goals and a best effort of 60. A run ends with 4 goals and 45 effort left of 60. Under the present lines the panel reads "4" and "75". Under the new ones it reads "4 (best 5)" and "75 (new best)"; the goal record stays at 5 and the effort record becomes 75. If the player then loses with 2 goals and 54 left of 60, today's texts are "2" and "90", while the new ones are "2 (best 5)" and still "90", and nothing is stored. On a level never finished before, the first of these runs reads "4" and "75", as it does now, and both values are saved.

An equal result is not a new best: five goals against a best of five reads "5 (best 5)" and writes nothing. That is a strict comparison in both the label and the saving, and the two have to agree, or the panel would announce records that are not kept. The effort figure is compared after the cut to an int, so 75.9 and 75.1 count as the same, which matches what the player can actually see.

The visible cost is longer text in two labels. They probably have room for only a few digits, and a percent sign may sit beside the effort figure in the scene, so the layout still has to be checked in the editor. I keep the wording short for that reason. On the code side, SetNextLevel and the way CurrentLevel is filled behave as before; I know a mode test reads CupMode.CurrentLevel and expects "2", and nothing here alters that value.

A test should pin down four things: a win on level 2 stores under level 2 and not level 3; a lost run can raise the goal record but never the effort one; an equal result reports the old best and a higher one reports a new best; and a first run gives plain numbers, including a first run with zero goals, after which the next zero reads "0 (best 0)". It is also worth checking that a fresh Initialize for the same stage and level reads back what the previous finish stored, since that is what makes the record survive a restart.

@@ -5,7 +5,8 @@
  * goals reach the team's minimum, and fills the goal, effort-percentage and skill-point labels.
  * Progress is saved to PlayerPrefs as "stage;level", moving to the next season when the level
  * reaches MAX_TEAM_COUNT and seasons remain. RestartGame reloads the main scene and adds the run
- * scene.
+ * scene. The best goal count and the best remaining effort of each level are kept in PlayerPrefs
+ * under keys of their own, loaded by Initialize, and shown beside the results in FinishGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     /// Levels per season: when the level index reaches this value, the tournament is complete.
     /// </summary>
     const int MAX_TEAM_COUNT = 6;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes of the best results. The stage and level played are appended.
+    /// </summary>
+    const string BEST_GOALS_KEY = "CupBestGoals";
+    const string BEST_EFFORT_KEY = "CupBestEffort";
+
+    /// <summary>
+    /// Means that no result is stored yet. Zero cannot mean that, since a run may end without a
+    /// goal.
+    /// </summary>
+    const int NO_BEST = -1;
+
     TeamItem mCurrentTeamData;
 
     public int CurrentStage;
@@ -29,6 +43,17 @@
             return IngameManager.CharacterManager.PlayerMovement;
         }
     }
+
+    /// <summary>
+    /// Most goals scored in any finished run of the level being played, or -1 if there is none.
+    /// </summary>
+    public int BestGoals { get; private set; }
+
+    /// <summary>
+    /// Highest percentage of effort left in a run of this level that reached the team's minimum
+    /// goal count, or -1 if there is none.
+    /// </summary>
+    public int BestEffort { get; private set; }
 
     public override void Initialize(IngameManager ingameManager)
     {
@@ -78,6 +103,9 @@
         CurrentLevel = mCurrentTeamData.LadderIndex;
         CurrentStage = mCurrentTeamData.Season;
         CurrentEnemyFormaIndex = mCurrentTeamData.EnemyFormaIndex;
+
+        // The best results are stored per stage and level, so both must be known by now.
+        LoadBestResults(CurrentStage, CurrentLevel);
     }
 
     public override void SetGameModeProperty()
@@ -100,16 +128,26 @@
         // two goals saves nothing.
         bool next = IngameManager.CharacterManager.GoalManager.GoalCount >= mCurrentTeamData.MinGoalCount;
 
+        // SetNextLevel moves CurrentLevel on after a win, so the level just played is kept for
+        // the best results.
+        int playedLevel = CurrentLevel;
         SetNextLevel(next);
 
-        IngameManager.IngameUIManager.GoalCountCupModeText.text = IngameManager.CharacterManager.GoalManager.GoalCount.ToString();
+        int goals = IngameManager.CharacterManager.GoalManager.GoalCount;
+        IngameManager.IngameUIManager.GoalCountCupModeText.text = FormatWithBest(goals, BestGoals);
         var currentEf = IngameManager.CharacterManager.EfforController.CurrentEffort;
         var startedEf = IngameManager.CharacterManager.EfforController.StartedEffort;
         // Remaining effort as a percentage of starting effort, cut to an int for display. For
-        // example, 45 left of 60 shows 75.
+        // example, 45 left of 60 gives 75.
         var result = (100 * currentEf / startedEf);
-
-        IngameManager.IngameUIManager.EffortCupModeText.text = ((int)result).ToString();
+        int effortPercent = (int)result;
+
+        // A lost run may end with plenty of effort left, so only a won run is compared with the
+        // best effort.
+        IngameManager.IngameUIManager.EffortCupModeText.text = next ? FormatWithBest(effortPercent, BestEffort) : effortPercent.ToString();
+
+        // Saved only now, because the labels above compare with the earlier best results.
+        SaveBestResults(CurrentStage, playedLevel, goals, effortPercent, next);
 
         IngameManager.IngameUIManager.RunGoalCanvas.Close();
         IngameManager.IngameUIManager.TimeAttackCanvas.Close();
@@ -125,7 +163,7 @@
         if (isNext)
         {
             // The pre-increment updates CurrentLevel and passes the new value, so winning level 2
-            // saves level 3.
+            // saves level 3. FinishGame therefore notes the level played before calling this.
             SaveCupModeToPlayerPrefs(CurrentStage, ++CurrentLevel);
         }
     }
@@ -171,6 +209,59 @@
     }
     #endregion
 
+    #region Best results
+    void LoadBestResults(int stage, int level)
+    {
+        BestGoals = PlayerPrefs.GetInt(GetBestKey(BEST_GOALS_KEY, stage, level), NO_BEST);
+        BestEffort = PlayerPrefs.GetInt(GetBestKey(BEST_EFFORT_KEY, stage, level), NO_BEST);
+    }
+
+    /// <summary>
+    /// Stores each figure that beats its earlier best. Goals count in every finished run, effort
+    /// only when the run was won.
+    /// </summary>
+    void SaveBestResults(int stage, int level, int goals, int effortPercent, bool isWon)
+    {
+        if (goals > BestGoals)
+        {
+            BestGoals = goals;
+            PlayerPrefs.SetInt(GetBestKey(BEST_GOALS_KEY, stage, level), goals);
+        }
+
+        if (isWon && effortPercent > BestEffort)
+        {
+            BestEffort = effortPercent;
+            PlayerPrefs.SetInt(GetBestKey(BEST_EFFORT_KEY, stage, level), effortPercent);
+        }
+    }
+
+    string GetBestKey(string prefix, int stage, int level)
+    {
+        // For example, "CupBestGoals;2;3" for level 3 of stage 2.
+        return prefix + ";" + stage + ";" + level;
+    }
+
+    /// <summary>
+    /// Text for a result label: the plain value when there is no earlier best, otherwise the value
+    /// with the best to beat or a note that it has been beaten.
+    /// </summary>
+    string FormatWithBest(int value, int best)
+    {
+        if (best == NO_BEST)
+        {
+            return value.ToString();
+        }
+
+        // Strictly greater, as in SaveBestResults: equalling the best is not a new best.
+        if (value > best)
+        {
+            return value + " (new best)";
+        }
+
+        return value + " (best " + best + ")";
+    }
+    #endregion
+
     public override void OnClickCard(CardProperty card)
     {
         IngameManager.CharacterManager.CardManager.DecreaseEffor(card);
